The translator tests check each round trip (cell to world and back, cell to index and back) only at one or two chosen cells. No test covers the edges of the map, the last column of odd hexagon rows, or several elevations at once. A slip in lean removal or parity handling that only shows on some rows or heights would go unnoticed. Add checks that walk every cell the map accepts, in both shapes, and confirm that both round trips return the starting cell. Also pin down how many cells each shape's map holds.

By its header's own account, this test class is built on worked coordinates: the first group checks each main call at a chosen cell, and the second group checks the rules behind them. That keeps every expected value readable, but it also means the two properties the rest of the program most depends on are only sampled. Those are that a cell's world centre maps back to that cell, and that a cell's index maps back to that cell. A translator that gets cell (4, 5) right but mishandles column 0 of an even row, the shortened odd hexagon rows, or a taller elevation whose lean pushes z across a cell boundary would pass every worked example.

What I want is a sweep over the whole 10 × 10 map that Make builds, for both TranslatorType values. I do not want the sweep to restate the shape rules in loop bounds, so it takes its cells from IsWithinMap. The HexagonOddRows test already pins down that rule: (9, 2) is on the map, (9, 3) is not, (8, 3) is. A small helper next to Written walks y from 0 to size.y and x from 0 to size.x and keeps only the cells the translator accepts. Because the helper leans on IsWithinMap, I also want a count check that fails if IsWithinMap drifts. The square map should yield 100 cells. The hexagon map should yield 5 × 10 + 5 × 9 = 95. That count belongs in the odd-rows test, because it follows directly from the rule stated there.

For the world round trip, each cell goes through PointToWorld at elevations 0 through 4 and then through WorldToPoint, and it must come back unchanged. Take square cell (9, 9) at elevation 4 as an example. The height is 4 × 0.2 = 0.8 and the lean adds 0.8 × 0.75 = 0.6, so the world point is (9, 0.8, 9.6). WorldToPoint has to take the 0.6 back off using the y of 0.8 before it rounds, or z lands in row 10, which is off the map. On the hexagon side, cell (8, 9) sits on an odd row, half a column further along in x, with a lean of 0.5 per unit of height. It must return as (8, 9), not (9, 9) or a neighbour in row 8 or 10. A sweep over elevations hits these cases on every row parity at once. Five elevations is enough to push the lean past half a square cell (elevation 4 gives 0.6), without turning the test into a timing concern.

For the index round trip, each on-map cell goes through PointToIndex with its x and y and then through IndexToPoint, and it must come back. The clamping test right below exists because off-map input is pulled back into range. On-map cells must never be touched by that clamping. So for square (9, 9) the index is 99, and it must lead back to (9, 9) rather than to a clamped neighbour. I deliberately do not assert the index formula for hexagons. The worked example states y × width + x only for the square translator. The inverse property is what callers rely on, and it holds whatever numbering the hexagon uses. Distinct indices follow from the inverse, so I do not check them separately.

I considered putting these checks inside the existing single-cell tests. But those tests are meant to read as worked examples with concrete numbers. The sweeps test rules, so they go in the second group, before the clamping test, as two new facts. Each one loops over both shapes the same way the DisableLean test already does.

The helper returns a List from System.Collections.Generic, so that namespace needs an import. The header gets a sentence explaining that the round trips are also checked over the full map, so its description of the two groups stays true.

Nothing in the existing checks changes or loosens. The only existing test that grows is the odd-rows one, and it gains the two count assertions.

One edge case deserves attention: elevation 0. With no height, the lean is zero, and the round trip reduces to plain rounding of the centre. It still belongs in the sweep, because it covers the map edges, where rounding at x = 0 or z = 0 is most likely to slip, independently of the lean.

@@ -4,9 +4,11 @@
  * clamping, hexagon row parity, lean, map bounds and bad indices. Expected hexagon positions are
  * built from a row pitch and a column pitch, so each world value reads as a count of rows and
  * columns. Queries that fill a NativeArray are read back through Written, which keeps only the
- * reported length.
+ * reported length. Both round trips, cell to world and cell to index, are also checked over every
+ * cell the map accepts, so edge columns and the shortened hexagon rows are covered too.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Grid;
 using Unity.Collections;
 using Unity.Mathematics;
@@ -336,6 +338,10 @@
             Assert.True(hexagon.IsWithinMap(new int2(9, 2)));
             Assert.False(hexagon.IsWithinMap(new int2(9, 3)));
             Assert.True(hexagon.IsWithinMap(new int2(8, 3)));
+            // Over the whole map that leaves 5 × 10 + 5 × 9 = 95 hexagon cells, against the
+            // square's full 100.
+            Assert.Equal(95, MapCells(hexagon).Count);
+            Assert.Equal(100, MapCells(Make(TranslatorType.Square)).Count);
         }
 
         [Fact]
@@ -353,6 +359,34 @@
         }
 
         [Fact]
+        public void EveryMapCell_SurvivesTheWorldRoundTrip()
+        {
+            foreach (var type in new[] { TranslatorType.Square, TranslatorType.Hexagon })
+            {
+                var translator = Make(type);
+                // Every cell at elevations 0 to 4 must come back from its own centre. This covers
+                // the lean removal on both row parities and at the map's edges, not only the
+                // cells picked above.
+                foreach (int2 cell in MapCells(translator))
+                    for (int elevation = 0; elevation <= 4; elevation++)
+                        Assert.Equal(cell, translator.WorldToPoint(translator.PointToWorld(cell, elevation)));
+            }
+        }
+
+        [Fact]
+        public void EveryMapCell_SurvivesTheIndexRoundTrip()
+        {
+            foreach (var type in new[] { TranslatorType.Square, TranslatorType.Hexagon })
+            {
+                var translator = Make(type);
+                // Cells on the map are never clamped, so each index must lead back to its own
+                // cell.
+                foreach (int2 cell in MapCells(translator))
+                    Assert.Equal(cell, translator.IndexToPoint(translator.PointToIndex(cell.x, cell.y)));
+            }
+        }
+
+        [Fact]
         public void PointToIndex_AndIndexToPoint_ClampToTheMap()
         {
             var translator = Make(TranslatorType.Square);
@@ -385,5 +419,17 @@
                 written[i] = cells[i];
             return written;
         }
+
+        static List<int2> MapCells(Translator translator)
+        {
+            // Every cell the translator accepts, row by row. Hexagon odd rows stop one column
+            // short, so the list follows IsWithinMap rather than the full rectangle.
+            var cells = new List<int2>();
+            for (int y = 0; y < translator.size.y; y++)
+                for (int x = 0; x < translator.size.x; x++)
+                    if (translator.IsWithinMap(new int2(x, y)))
+                        cells.Add(new int2(x, y));
+            return cells;
+        }
     }
 }
